Hex icons appear and vanish in a single frame. When several are queued, one replaces the next with no visible break. Two icons in a row on the same hex, such as a search plane followed by a naval retreat, look like one picture changing, and the same icon twice looks like one long display. Please have each icon fade in softly when it appears and fade out before it goes, so the player can tell one event from the next. The total time an icon is on screen must not change, and very short display times must still show the icon clearly.

An icon here has only two states. Awake assigns the sprite, places the object and records startTime, and from then on the picture is drawn at whatever colour the renderer carries. Update does nothing until the duration has run out; then it turns the map back on, instantiates the next popup if the queue holds one, and destroys itself. Nothing ever touches the renderer's colour, so each icon arrives and leaves at full strength.

That is a weakness because successive icons often share a hex. Combat queues SearchPlane, SearchSpotting and RetreatNaval all at the mouse position, and the naval interdiction code queues several kinds at one dx, dy. The next popup is created in the same Update that ends the current one, so there is no gap between them. If the sprite differs, the player sees a swap; if it is the same, nothing at all marks where one event ends and the next begins.

I could put an empty pause between icons, but that would lengthen every queue and need a waiting state between the destroy and the next instantiate. A fade inside the existing duration gives the same separation and costs no time. It also leaves the expiry test alone: Update still compares Time.time - duration with startTime, and the only new work is a colour set on the frames before that. The search and interdiction icons keep their fixed two seconds, with the fades falling within them.

The fade length needs two limits. A flat 0.3 seconds at each end looks right for a two-second icon, but the other durations are set elsewhere and could be short enough for the fades to use up the whole display. So I cap each fade at a quarter of the duration as well, which leaves at least the middle half at full strength. A duration of zero or less gets no fade, which avoids dividing by zero and keeps such an icon at its normal strength for the moment it exists.

Take a search icon at 2.0 seconds. Today it is at full strength at 0.15 seconds, at 1.0 and at 1.85. With the fade, a quarter of the duration is 0.5, so the 0.3 limit applies, and the strength is about 0.5 at 0.15 seconds, 1 at 1.0 and about 0.5 again at 1.85. For an icon with a 0.4 second duration, the cap gives fades of 0.1 seconds: half strength at 0.05, full from 0.1 to 0.3, then down to nothing at 0.4. Both still end when they do now.

The strength should scale the icon's own alpha and not replace it, because the prefab's renderer may carry a tint or partial transparency. I therefore remember the renderer's colour in Awake, before anything changes it, and always compute from that stored value. Multiplying the current colour frame after frame would compound and never recover.

The chain of popups hides a trap. Scenes sets iconPopup to the icon's own transform, and Unity redirects references inside a cloned object to the clone. So the iconPopup that Update instantiates is probably the popup that is just ending, not the untouched prefab. By then its renderer is almost transparent, and the copy would take that near-zero alpha as its own colour, leaving the second icon in a queue practically invisible. Restoring full strength immediately before Instantiate closes this off whichever object the reference points to. The old popup does not flash back, since it is destroyed in the same Update, before the frame is drawn.

A popup that wakes to an empty queue is probably another case to respect: it would leave Awake without looking up its renderer, and Unity's Destroy is deferred, so an Update may still reach it. Today that is harmless because Update never uses the renderer. The colour setter therefore returns when there is no renderer, so this path stays as quiet as before. I prefer that to looking the renderer up earlier, which could fail on an object that is still being assembled.

Awake also has to apply the starting strength itself. A popup created from another popup's Update may be drawn once before its own first Update, and without this it would flash at full strength for that frame and then drop to begin the fade. Setting it at the end of Awake, once the duration is final, makes the first frame agree with the curve.

I keep the strength calculation as a public static function of elapsed time and duration, separate from the code that sets the colour, so it can be checked without a running scene. A test should pin the 2.0 and 0.4 second cases with a small tolerance, full strength for a zero duration, and zero strength at both the start and the end of a normal one. A second test worth having in a scene queues two icons and checks that the second reaches the prefab's original alpha midway, since that is what the restore before Instantiate protects.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Shows queued hex icons one at a time with the shared display duration.
+/// Each icon fades in and out within that duration.
 /// </summary>
 public class IconPopup : MonoBehaviour {
 
@@ -13,12 +14,18 @@
     public const int RetreatNaval = 3;
     public const int SearchSpotting = 4; // Still search planes, but have a different icon to designate the air interdict.
 
+    // Longest time in seconds that an icon takes to fade in, and again to fade out.
+    private const float FadeTime = 0.3f;
+    // Each fade takes at most this share of the duration, so that a short display still shows the icon clearly.
+    private const float MaxFadeShare = 0.25f;
+
     public Sprite[]     sprite;
     public Transform    iconPopup;
 
     private SpriteRenderer spriteRenderer;
     private float       duration;       // time popup is showing.
     private float       startTime;      // timer to time duration.
+    private Color       baseColor;      // color of the icon at full strength.
     private Hex.MapXY   loc;
     
     private static Queue<Hex.MapXY>   location = new Queue<Hex.MapXY>();
@@ -46,6 +53,7 @@
         int i = icon.Dequeue();
         
         spriteRenderer.sprite = sprite[i];
+        baseColor = spriteRenderer.color;
         // Search and interdiction icons play the search plane sound and always last 2 seconds,
         // whatever the options say.
         if ((i == SearchPlane) || (i == Interdiction) || (i == SearchSpotting)) {
@@ -59,19 +67,28 @@
                                          Game.M.hexMap[loc.x, 
                                                         loc.y].yPosition,-35f );
         startTime = Time.time;
+        // Start the fade here, so that the icon does not flash before its first update.
+        SetFade(FadeAlpha(0.0f, duration));
     }
 
     void Update()
     {
+        float elapsed = Time.time - startTime;
+
         // Once we finish, "then destroy" our unit container so that we can keep popping out new units to display.
         if (Time.time - duration> startTime) {
             // The map is shown again as each icon ends, even when more icons are still queued;
             // the next icon is shown when this one ends.
             GameMenu.MapOn();
             if (location.Count > 0) {
+                // iconPopup may be this very object, and the copy must not start from a faded color.
+                SetFade(1.0f);
                 Instantiate(iconPopup, iconPopup.position, Quaternion.identity);
             }
             Destroy(transform.gameObject);
+        }
+        else {
+            SetFade(FadeAlpha(elapsed, duration));
         }
     }
 
@@ -86,4 +103,34 @@
         location.Enqueue(Hex.ConvertMapXY(x,y));
         icon.Enqueue(image);
     }
+
+    /// <summary>
+    /// Strength of an icon, from 0 (invisible) to 1 (full), after elapsed seconds of a display of showTime seconds.
+    /// An icon without any display time does not fade.
+    /// </summary>
+    public static float FadeAlpha(
+        float elapsed,
+        float showTime)
+    {
+        if (showTime <= 0.0f) {
+            return 1.0f;
+        }
+
+        float length = Mathf.Min(FadeTime, showTime * MaxFadeShare);
+        float remaining = showTime - elapsed;
+
+        return Mathf.Clamp01(Mathf.Min(elapsed, remaining) / length);
+    }
+
+    private void SetFade(float strength)
+    {
+        // A popup that found nothing queued has no renderer to fade.
+        if (spriteRenderer == null) {
+            return;
+        }
+
+        Color color = baseColor;
+        color.a *= strength;
+        spriteRenderer.color = color;
+    }
 }
